The database logger for batch control matches only works when the matched row uses one fixed set of column names: "source" for the matching source, "kindId" for its kind, and "id", "nombre" and "fieNo" for the client id, the name and the document number. A row from a source whose columns are named differently is silently not logged, or throws when its kind column has another name. Callers should be able to say which row columns hold these values. Rows shaped like today's must keep logging exactly as they do now, and existing callers must not change.

Today EvaluateAsync copies the pre-filter row, overlays the configured fields, and then decides whether to log by calling TryGetValue("source"). If that key is present, it reads the kind with Convert.ToInt32(row["kindId"]). It fills the Evaluation from row.GetOrDefault("id"), GetOrDefault("nombre") and GetOrDefault("fieNo"). All five keys are string literals inside the method. Nothing a caller does can change them.

That ties the evaluator to one row layout. The only configuration the class offers is AddField, and the unnamed form is reserved for the batch control id. A named field is just written into the row, so it could supply a value. It cannot redirect a lookup to a column that already exists under another name. A row whose source sits under a different key fails the TryGetValue test, so the evaluator yields it unchanged: no evaluation, no alert and no HasAlert flag. Nothing signals that the match was dropped. A row that has the source key but names its kind differently fails harder, because row["kindId"] throws KeyNotFoundException.

I want the caller to name these columns. I also want the present names to stay the defaults, so the existing job, which only calls AddField with the control id, logs exactly as before. I will keep the five names in private instance fields initialised to "source", "kindId", "id", "nombre" and "fieNo". I will add a fluent method, MapColumns, in the same chaining style as AddField. It takes an optional argument for each column. Any argument left null keeps the column's current name, so a caller can rename only the one column that differs. The class is a transient dependency, so every built evaluator starts from the defaults and one job's mapping cannot leak into another's.

I considered reusing AddField with reserved names, such as a field called "nameColumn". The trouble is that every entry in fields is written into the output row by the loop at the top of EvaluateAsync. The mapping would then show up as data in every yielded row and could collide with real columns. A separate method keeps configuration apart from row data. A mapping dictionary keyed by role was another option. Five named parameters are clearer, and the set of roles is fixed by what the Evaluation and the alert need.

In EvaluateAsync, only the lookups change. The presence test uses the source column name. The kind conversion uses the kind column name. The three GetOrDefault calls use the client id, name and document column names. Everything else stays as it is. The control id is still read from fields["ControlConfigId"], HostName still comes from the source value, and the alert and the EvaluationClobData are built the same way. I will also extend the class summary so readers know the row columns can be renamed, and document each parameter of the new method.

Take a row with "source" = "list-a", "kindId" = 3, "id" = "42", "nombre" = "N", "fieNo" = "D1". Today and after the change, with no mapping, this yields an Evaluation with CandidatClientId 42, Name "N", DocumentNumber "D1" and HostName "list-a", plus an alert for kind 3 if a control exists for it, and HasAlert true.

Now take a row with "origen" = "list-a", "tipo" = 3, "codigo" = "42", "nombreCompleto" = "N", "documento" = "D1". Today TryGetValue("source") fails and the row comes back untouched. After the caller chains MapColumns(source: "origen", kind: "tipo", clientId: "codigo", name: "nombreCompleto", document: "documento"), the same row produces the same Evaluation and alert as the first example.

Some edge cases are worth noting. The working row is built with the default string comparer, so column names match case-sensitively, exactly as the literals do now. If the mapped kind column is absent, the indexer still throws, as it does today for "kindId", and I will not hide that. A missing id, name or document column still yields null through GetOrDefault. In that case CandidatClientId falls back to null via the failed TryParse, which is unchanged behaviour. A named field added through AddField is still overlaid before the lookups, so a caller could supply a constant source by adding a field under the mapped source name, just as with "source" today.

A test should pin down two things. First, an evaluator without MapColumns still logs a default-shaped row with the same Evaluation values. Second, a mapped evaluator logs a renamed row and ignores a row that only has the old "source" key. A third case should check that mapping a single column leaves the other four at their defaults.

@@ -19,11 +19,17 @@
 {
     /// <summary>
     /// Logs each match of a batch control in the database: an evaluation of the person and the
-    /// alert of the control for the source kind that matched.
+    /// alert of the control for the source kind that matched. The columns of the matched row the
+    /// evaluation is built from can be renamed with <see cref="MapColumns"/>.
     /// </summary>
     public class LogDbEvaluator : IEvaluator, ITransientDependency
     {
         private readonly Dictionary<string, object> fields = new Dictionary<string, object>();
+        private string sourceColumn = "source";
+        private string kindColumn = "kindId";
+        private string clientIdColumn = "id";
+        private string nameColumn = "nombre";
+        private string documentColumn = "fieNo";
 
         public IDbContextProvider<ComplianceDbContext> DbContextProvider { get; set; }
 
@@ -33,6 +39,27 @@
         public LogDbEvaluator AddField(AttrValueLiteral field, string name = null)
         {
             fields[name ?? "ControlConfigId"] = field.Value;
+            return this;
+        }
+
+        /// <summary>
+        /// Names the columns of the matched row the evaluation and the alert are built from.
+        /// A column left null keeps its current name; by default they are "source", "kindId",
+        /// "id", "nombre" and "fieNo".
+        /// </summary>
+        /// <param name="source">Column holding the source that matched; rows without it are not logged.</param>
+        /// <param name="kind">Column holding the kind id of the source.</param>
+        /// <param name="clientId">Column holding the id of the client.</param>
+        /// <param name="name">Column holding the name of the person.</param>
+        /// <param name="document">Column holding the document number of the person.</param>
+        public LogDbEvaluator MapColumns(string source = null, string kind = null, string clientId = null,
+            string name = null, string document = null)
+        {
+            sourceColumn = source ?? sourceColumn;
+            kindColumn = kind ?? kindColumn;
+            clientIdColumn = clientId ?? clientIdColumn;
+            nameColumn = name ?? nameColumn;
+            documentColumn = document ?? documentColumn;
             return this;
         }
 
@@ -46,21 +73,21 @@
             var row = new Dictionary<string, object>(preFilter.Row);
             foreach (var field in fields)
                 row[field.Key] = field.Value;
-            if (row.TryGetValue("source", out var source))
+            if (row.TryGetValue(sourceColumn, out var source))
             {
                 var db = DbContextProvider.GetDbContext();
                 var configId = Convert.ToInt64(fields["ControlConfigId"]);
-                var kindId = Convert.ToInt32(row["kindId"]);
+                var kindId = Convert.ToInt32(row[kindColumn]);
                 var config = await db.Set<BatchControlConfig>().FindAsync(configId);
                 var evaluation = new Evaluation
                 {
                     TenantId = config.TenantId,
                     CandidatTenantId = config.TenantId,
-                    CandidatClientId = long.TryParse(row.GetOrDefault("id").GetRawString(), out var clientId) ? clientId : null,
+                    CandidatClientId = long.TryParse(row.GetOrDefault(clientIdColumn).GetRawString(), out var clientId) ? clientId : null,
                     UserId = config.CreatorUserId ?? 0,
                     EvaluatedOn = Clock.Now,
-                    Name = row.GetOrDefault("nombre").GetRawString(),
-                    DocumentNumber = row.GetOrDefault("fieNo").GetRawString(),
+                    Name = row.GetOrDefault(nameColumn).GetRawString(),
+                    DocumentNumber = row.GetOrDefault(documentColumn).GetRawString(),
                     HostName = source.GetRawString(),
                     MatchesCount = 1
                 };
